A drag that ends without a mouse release leaves its press effects running. The scenes remove the Drag component from an object, probably while it is still held. Unity then never calls OnMouseUp on it, so nothing undoes what the press started. The cutter's crushing sound goes on, the gluespark particles keep playing, and pencutter's collider keeps its pressed size. The effects should be stopped or reset whenever a drag ends, as they are on a normal release. A piece removed this way should still stay where it is and not snap back.

The press handler starts several effects, chosen by the object's name. For "cutter" it plays the AudioSource on "crushing (1)". For "glue" it plays the gluespark particles, among others. For "pencutter" and "s10machine" it rewrites the center and size of pencutter's BoxCollider. Undoing these is tied entirely to OnMouseUp. On release the handler fires ActionUpEvent, moves the object back to GameManager.Instance.is_old_position, and then runs the branches that stop gluespark, stop the crushing sound and write pencutter's collider back to fixed values.

That pairing only holds if every press is followed by an OnMouseUp on the same live component. In this program that is not always so. Scene1 calls Destroy on the Drag component of other.gameObject, and Scene10 destroys the Drag on pencutter. The name other suggests a trigger callback, so these calls probably happen while the player is still dragging the piece onto its target. Once the component is gone, or its GameObject is deactivated, Unity delivers no OnMouseUp to it.

Take pencutter as an example. Pressing it sets its collider center to (-1.790444, -0.8249044) and its size to (0.4612047, 0.4043156). A normal release sets center (-1.093771, -0.4053509) and size (1.854549, 1.243422). If Scene10 destroys the Drag before the button comes up, the collider stays at the small pressed shape for the rest of the scene. The cutter case is similar. If its Drag is destroyed mid-drag, "crushing (1)" keeps playing, because the only Stop call sits in OnMouseUp.

The component needs to know whether it is between a press and a release. I will add a private bool, dragging. It is set to true in OnMouseDown right after the start position is recorded. The release-time cleanup moves out of OnMouseUp into one private method, ResetPressEffects. That method clears dragging and then runs the same four name branches with the same values. OnMouseUp keeps its order: fire ActionUpEvent, restore the position, then call the method. A normal release therefore behaves exactly as it does now.

The second caller is OnDisable. Unity calls it when a component is disabled, when its GameObject is deactivated, and just before the component is destroyed. That covers the Destroy calls in both scenes. OnDisable calls ResetPressEffects only when dragging is true. A component that is destroyed or disabled while idle does nothing new, so its sounds, particles and colliders are left alone as they are today.

I thought about restoring the position in OnDisable as well. I decided against it. The scenes most likely destroy the Drag because the piece has arrived where it belongs, and snapping it back to is_old_position would undo that placement. I also thought about firing ActionUpEvent from OnDisable so listeners always see a down/up pair. Raising events during a component's teardown invites handlers to touch half-destroyed objects, and the task only concerns the effects this class starts itself. So the disable path restores effects only, and the header comment says so.

Another option was to have Scene1 and Scene10 stop the sounds and reset the collider themselves before their Destroy calls. That would copy the collider numbers into other classes and still miss any later caller. It would also miss plain deactivation of the GameObject. Keeping the undo next to the do, in this class, means the press branches and their counterparts stay in one place.

Clearing dragging at the start of ResetPressEffects matters for two cases. First, if a GameObject.Find inside the method returns null and throws, a later OnDisable will not repeat the same failing cleanup. Second, an ActionUpEvent handler might disable the component synchronously. OnDisable would then run in the middle of OnMouseUp while dragging is still true, and the reset would happen twice. Every step in the method only writes fixed collider values or calls Stop, so running it twice leaves the same end state. If a handler uses Destroy, the component goes away only after the frame. By then OnMouseUp has finished and dragging is already false, so OnDisable does nothing extra.

Some effects remain as they are today. A cutter press hides the s1hand1 and s1hand2 sprites, and nothing on release shows them again, so the disable path does not show them either. The glue press plays hitglue, partglow and the "draging (1)" sound, and only gluespark is stopped on release. The tube and bottle sound also has no stop. These look deliberate, as one-shot effects and hints that go away for good, and the task is to make an early end match a normal release, not to change what a release does.

One edge case is scene teardown. OnDisable also runs when the scene unloads. If the button happens to be held at that moment, the reset calls GameObject.Find on objects that may already be gone, in the same style as the rest of the file. That is no worse than today's release path, and only while a press is active. The static flag is untouched. It still only stops the object following the cursor and firing ActionMoveEvent, and leaves the press and release handlers running.

Beyond the new method, two comments need updating. The header block describes what happens on release, so it gains a sentence on the mid-drag disable path: effects are reset, the object is not moved back, and ActionUpEvent is not fired. The comment on the pencutter press branch says each release branch writes its values back. It should now also say this happens when the component goes away mid-drag.

A test should press pencutter, destroy its Drag before release, and after the frame check that the collider center is (-1.093771, -0.4053509) and the size is (1.854549, 1.243422). The same with the cutter should leave "crushing (1)" not playing. A second case should destroy an idle Drag on pencutter after a completed release and confirm the collider keeps the values that release wrote. A third should check that the destroyed-mid-drag piece keeps its current position instead of jumping to is_old_position.

@@ -4,7 +4,9 @@
  * GameManager.Instance.is_old_position, fires ActionDownEvent and starts sounds, particles or
  * collider changes chosen by the object's name or tag. While dragging, the object follows the
  * cursor and fires ActionMoveEvent unless flag is set. On release it fires ActionUpEvent, restores
- * the recorded position and stops or resets those effects.
+ * the recorded position and stops or resets those effects. If the component is disabled or destroyed
+ * while a drag is still in progress, those effects are stopped or reset as well, but the object
+ * stays where it is and ActionUpEvent is not fired.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public static bool flag = false;
     private Vector3 screenPoint;
     private Vector3 offset;
+    /// <summary>
+    /// Whether a press has started and its effects have not been undone yet. OnMouseUp is not sent
+    /// to a component that is destroyed or deactivated mid-drag, so OnDisable checks this instead.
+    /// </summary>
+    private bool dragging = false;
 
     #region イベント関連
 
@@ -31,6 +38,17 @@
     void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // The scenes destroy this component on pieces that reach their target, probably while
+        // the button is still held, so the release handler never runs. Undo the press effects
+        // here, but leave the object where it is.
+        if (dragging)
+        {
+            ResetPressEffects();
+        }
     }
 
     private void OnMouseDown()
@@ -47,6 +65,7 @@
         // This is one shared slot that the release handler reads back, so the object returns to
         // where this press started.
         GameManager.Instance.is_old_position = gameObject.transform.position;
+        dragging = true;
 
         if (transform.name == "cutter")
         {
@@ -63,7 +82,8 @@
         if (transform.name == "pencutter")
         {
             // Pressing pencutter or s10machine resizes pencutter's collider, and each release
-            // branch writes its own fixed values back.
+            // branch writes its own fixed values back, also when the drag ends because this
+            // component is disabled or destroyed.
             GameObject.Find("pencutter").GetComponent<BoxCollider>().center = new Vector2(-1.790444f, -0.8249044f);
             GameObject.Find("pencutter").GetComponent<BoxCollider>().size = new Vector2(0.4612047f, 0.4043156f);
         }
@@ -112,6 +132,16 @@
             ActionUpEvent();
         }
         gameObject.transform.position = GameManager.Instance.is_old_position;
+        ResetPressEffects();
+    }
+
+    /// <summary>
+    /// Stops or resets what OnMouseDown started. Runs on release and when the drag is cut short.
+    /// </summary>
+    private void ResetPressEffects()
+    {
+        // Cleared first so a failing lookup is not retried by a later OnDisable.
+        dragging = false;
         if (transform.name == "pencutter")
         {
             GameObject.Find("pencutter").GetComponent<BoxCollider>().center = new Vector2(-1.093771f, -0.4053509f);
